When one input of a combined feed fails before it has produced any data, or fails and no longer carries data, the combination can still publish a tuple with a null in that input's place, as if null were a real value. The combined result should carry no data in that case, only the error, and resume producing tuples once every input has data. Inputs that fail but still carry data must keep contributing, and None must keep winning. Also, an input that reports normally while another has failed and a third is still initial must no longer be logged as an invalid state.

The combined feed decides what to publish from a handful of counters, and the step that builds a tuple sits last, behind the checks for None, for initial inputs and for unchanged data. Building passes `operatorState.Values` to `_construct`. That is only safe if every slot holds something an input really produced, and nothing in the present conditions guarantees it. No check asks the direct question of whether each input has data.

The gap is the input in error. An input counts as initial until its first non-initial notification, and an error is apparently such a notification, since `IsNoDataNorError` and the remark beside it describe Initial as having neither data nor error. So an input that fails at once leaves Initial without bringing a value. `InitialCount` reaches zero, the input is not None either, and the remaining checks treat the combination as complete although one slot is still empty.

Take two inputs, the first a string and the second one that fails. The first sends "x", and the result stays without data because the second is still initial. Then the second's very first notification is an error with no data. `NoneCount` is 0, `InitialCount` is 0 and `changingInputPreviousNotif` is null, so the reuse branch is skipped and `_construct` receives ["x", null]. If the delegate accepts that, subscribers get a Some holding a tuple with a null nobody produced.

The outcome also depends on history. If the second input had first sent an explicit Initial notification, its old and new `Data` would both be null, the reuse branch would match, and the previous empty result would be kept. That looks right by luck only: as soon as the first input moves from "x" to "y", the data differs and ["y", null] goes to the delegate. The same happens when an input that had a value later fails without carrying one.

The callers use `CombineFeed` for value tuples of various arities. Their delegates probably cast each slot to its element type, so for a non-nullable value type an empty slot would most likely throw instead, and the subscriber would see a cast failure mixed in with the real error. Either way the real cause is blurred. An input without data should leave the combination without data and let the aggregated error speak for itself.

I add a counter to the subscription state, `NoDataCount`, for inputs whose latest `Data` is null. It starts at `sources.Count`, because no input has sent anything yet, and `UpdateState` moves it only when an input gains or loses data. A None is not missing data: it is an `Option` that is present, so it lowers this counter like a value does and goes on being handled by the None counters.

I consider testing `ErrorCount` and reject it. An input may be in error and still carry its last data, and such an input must keep feeding tuples; refusing to build whenever any input is in error would take away results that subscribers get today. Scanning `Values` for null is no better, because an input may legitimately hold a Some whose value is null, and the unwrapped slot cannot tell that from nothing at all. Looking at `Data` itself draws the line in the right place.

In `ToNotification` the new check goes after the None and Initial branches and before the reuse branch. None therefore still wins, and the Initial branch keeps its own handling. Putting it ahead of the reuse branch means an empty slot gives the same answer whether or not an explicit Initial came first. In the example the counter starts at 2, drops to 1 on "x" and stays at 1 on the error, so `data` is null and `_construct` is not called. Moving to "y" leaves it at 1 with the same answer.

Recovery needs no special handling. When the second input later sends 5, the counter goes from 1 to 0, its previous `Data` is null and the new one is not, so the reuse branch does not match and the delegate gets ["y", 5]. The reuse branch itself stays sound on this point, since an input that comes back from having nothing always differs from its previous notification and forces a fresh tuple.

The same kind of failure also trips the Initial branch. With three inputs, suppose the first fails without data, and then the second sends its first value while the third is still initial. The previous output has an error, so `IsNoDataNorError` is false and the code logs an invalid state claiming the second feed is going from data or error to Initial. It is doing the opposite. The data published is already null, so only the log is wrong, but it is an error entry that sends someone after the wrong feed.

I handle that with a branch of its own: when the previous output has no data, and the changing input is not falling back to Initial, the result simply stays without data. An input that really goes from error back to Initial still reaches the log, because its new notification is initial and its previous one was not. When the previous output does carry data, the existing path is untouched, so the replay of that data and its message remain as they are.

Tests should pin down the two-input case both with and without an explicit Initial before the error, checking that no data is published, that the error is, and that the delegate is never called with an empty slot. They should also cover recovery to a full tuple, an input in error that keeps its data, a None beside a failed input, and a Some that holds null. For the three-input case, the log should stay silent when the second input reports, and still speak when a failed input returns to Initial.

@@ -2,9 +2,10 @@
  * Combines several input feeds into one feed of tuples, each built by the construct delegate from
  * the latest data of every input. Create subscribes to the inputs and hands them to a scan-combine
  * subscription in Combine mode. On each input notification UpdateState adjusts counters of inputs
- * that are initial, None or in error, and stores that input's current value. ToNotification then
- * uses those counters to emit None, stay without data, replay the previous data or build a new
- * tuple, with progress and errors aggregated over all inputs.
+ * that are initial, None, in error or without data, and stores that input's current value.
+ * ToNotification then uses those counters to emit None, stay without data, replay the previous
+ * data or build a new tuple, with progress and errors aggregated over all inputs. A tuple is built
+ * only when every input has data: an input in error without data leaves the result without data.
  */
 namespace velneNex.Fenmerix.Patterns.Feeds.Operators
 {
@@ -65,6 +66,9 @@
 				new OperatorState
 				{
 					InitialCount = sources.Count,
+					// No input has sent anything yet. Unlike InitialCount, an error alone does not
+					// lower this one: only a notification that carries data (Some or None) does.
+					NoDataCount = sources.Count,
 					Values = new object[sources.Count]
 				},
 				UpdateState,
@@ -91,6 +95,11 @@
 			var wasError = changingInputPreviousValue?.HasError() ?? false;
 			var isError = changingInputNewValue.HasError();
 
+			// No data means that Data itself is null, whether the input is initial or in error.
+			// None is data here, and so is a Some that holds null.
+			var hadNoData = changingInputPreviousValue?.Data is null;
+			var hasNoData = changingInputNewValue.Data is null;
+
 			// Example: three inputs start at InitialCount 3; when input 1 sends its first data the
 			// count drops to 2, and it reaches 0 only once every input has left Initial.
 			if (wasInitial && !isInitial)
@@ -109,6 +118,17 @@
 			else if (!wasError && isError)
 			{
 				operatorState.ErrorCount++;
+			}
+
+			// Example: an input whose first notification is an error without data lowers
+			// InitialCount but stays counted here until it sends data.
+			if (hadNoData && !hasNoData)
+			{
+				operatorState.NoDataCount--;
+			}
+			else if (!hadNoData && hasNoData)
+			{
+				operatorState.NoDataCount++;
 			}
 
 			// Staying None keeps NoneCount as is; only the authoritative count follows Progress
@@ -174,23 +194,40 @@
 					{
 						data = null; // stay in Initial (NoData and no Error)
 					}
+					else if (previous!.Data is null
+						&& (!changingInputNewNotif.IsInitial() || (changingInputPreviousNotif?.IsInitial() ?? true)))
+					{
+						// The previous output has only an error, and the changing input is not the one
+						// going back to Initial: an input failed while another one is still initial.
+						data = null; // stay without data, the error is aggregated from the inputs
+					}
 					else
 					{
-						// This shouldn't happen ! It means one of the feed is going from NoData/Error to Initial (NoData)
+						// This shouldn't happen ! It means one of the feed is going from Data/Error to Initial (NoData)
 						this.Log().Error($"\"{Name}\"/INVALID STATE: Feed '{_feeds[changingInputIndex].Name}' ({changingInputIndex}) is going from data/error to Initial (I)."
 							+ "Replay previous notification instead of going to Initial (I).");
 						// Keeps the previous data rather than dropping back to Initial.
 						data = previous!.Data;
 					}
 				}
+				else if (operatorState.NoDataCount > 0)
+				{
+					// At least one input is in error and has no data. Its slot in Values is null,
+					// which is not a value of that input, so no tuple can be built.
+					// Example: "x" from the first input and an error without data from the second
+					// give no data, not a tuple ("x", null).
+					data = null;
+				}
 				else if (previous != null && changingInputPreviousNotif != null && (changingInputPreviousNotif.Data == changingInputNewNotif.Data)) // We suppose equality checks happened earlier, so we have to be strictly equal
 				{
-					// Reached only when no input is initial or None; the same data instance on the
-					// changing input reuses the previous result instead of rebuilding the tuple.
+					// Reached only when every input has a value (none is initial, None or without
+					// data); the same data instance on the changing input reuses the previous
+					// result instead of rebuilding the tuple.
 					data = previous.Data;
 				}
 				else
 				{
+					// Every slot was filled from the data of its input.
 					// Example: Values [1, "x"] from two inputs are passed to the delegate together
 					// with 0.
 					data = Option.Some(_construct(operatorState.Values, 0));
@@ -224,6 +261,11 @@
 			public int NoneCount;
 			public int NoneAuthoritativeCount;
 			public int ErrorCount;
+			/// <summary>
+			/// Number of inputs whose latest notification has no data, initial or in error. An
+			/// input in error that still carries data is not counted.
+			/// </summary>
+			public int NoDataCount;
 			public object[] Values;
 		}
 	}
